Multi-line text spoken with a Windows voice runs together: a line break or blank line in the script counts for nothing, so separate headlines can sound like one sentence. A line break should give a short pause and a blank line a clearly longer one. Blank lines at the start or end should add no silence, and single-line text should be spoken as it is today.

For a local voice, GenerateLocalAsync escapes request.Text as a single string and puts it inside one prosody element. SecurityElement.Escape deals with characters such as & and <, but it leaves line breaks alone. Inside SSML a raw line break is only whitespace, so the voice probably treats it like a space and carries on. The writer's layout reaches the synthesizer but carries no instruction to pause.

SSML already has a way to say this: a break element with a time. Wrapping each block in a paragraph element would also be valid, but the length of the gap would then be up to the voice, and I can't be sure every installed Windows voice pauses noticeably there. An explicit time gives the same result across voices and lets me keep the two cases distinct: 300 ms between adjacent lines and 700 ms where at least one blank line lies between them. The break times are fixed and do not take request.Speed into account, which seems acceptable for pauses this short.

The order of work matters. The break markup must not go through the escaping, or it would be read as text, so the text has to be split first, each line escaped separately, and the markup placed between the results. I put that in a small internal helper, BuildSpeechBody, because it is pure string work and can be checked without a synthesizer. StringReader does the splitting, since it accepts \r\n, \n and \r alike and reports no extra line after a final line ending. The pitch handling and the surrounding speak and prosody elements stay as they are.

Take "Weather\nTraffic". Today the prosody element holds exactly those two words with the raw line break between them; with the helper it holds Weather<break time="300ms"/>Traffic. For "News & sport\r\n\r\nTraffic", today's content is News &amp; sport, two line breaks and Traffic; the new content is News &amp; sport<break time="700ms"/>Traffic. A plain "Weather" gives the same string both ways, because a lone line is escaped whole and not trimmed.

The edges follow from adding a pause only when something has already been written. Leading blank lines produce nothing, trailing ones are never followed by a line that would trigger a pause, and several blank lines in a row still give a single 700 ms break. Lines holding only spaces count as blank, so text made up entirely of whitespace yields an empty body. Tests should pin down both pause lengths, the three line endings, the leading and trailing cases, and that an ampersand next to a break is still escaped. The view hands only local voices to GenerateLocalAsync and sends the rest to the cloud service, so cloud speech is unaffected.

@@ -67,15 +67,38 @@
         // Formats pitch with an explicit sign in invariant culture: 3 becomes "+3", -2 stays "-2",
         // 2.6 rounds to "+3".
         string pitch = request.Pitch.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture);
-        // Escapes the text so XML characters in it cannot break the SSML, and takes the language
-        // from the selected voice.
-        synthesizer.SpeakSsmlAsync("<speak version=\"1.0\" xmlns=\"http://www.w3.org/2001/10/synthesis\" xml:lang=\"" + synthesizer.Voice.Culture.Name + "\"><prosody pitch=\"" + pitch + "%\">" + System.Security.SecurityElement.Escape(request.Text) + "</prosody></speak>");
+        // The body arrives escaped, with pauses for line breaks, and the language comes from the
+        // selected voice.
+        synthesizer.SpeakSsmlAsync("<speak version=\"1.0\" xmlns=\"http://www.w3.org/2001/10/synthesis\" xml:lang=\"" + synthesizer.Voice.Culture.Name + "\"><prosody pitch=\"" + pitch + "%\">" + BuildSpeechBody(request.Text) + "</prosody></speak>");
         using var cancellation = token.Register(synthesizer.SpeakAsyncCancelAll);
         await completion.Task.ConfigureAwait(false);
         // Checked again because cancellation can arrive just as speech completes normally.
         token.ThrowIfCancellationRequested();
         synthesizer.SetOutputToNull();
         return stream.ToArray();
+    }
+
+    // Turns plain text into SSML content: a line break becomes a short pause, one or more blank
+    // lines a longer one. Blank lines before the first or after the last spoken line add nothing.
+    internal static string BuildSpeechBody(string text) {
+        const string linePause = "<break time=\"300ms\"/>";
+        const string paragraphPause = "<break time=\"700ms\"/>";
+        var body = new System.Text.StringBuilder();
+        using var reader = new StringReader(text);
+        bool afterBlankLine = false;
+        while (reader.ReadLine() is { } line) {
+            if (string.IsNullOrWhiteSpace(line)) {
+                afterBlankLine = true;
+                continue;
+            }
+            if (body.Length > 0)
+                body.Append(afterBlankLine ? paragraphPause : linePause);
+            // Escapes each line on its own so XML characters in it cannot break the SSML while the
+            // pauses between lines stay markup.
+            body.Append(System.Security.SecurityElement.Escape(line));
+            afterBlankLine = false;
+        }
+        return body.ToString();
     }
 }
 
